A dragged alert can be lost when the window changes size. Resizing only rescales the panel, so one left near an edge can end up outside a smaller scene with its buttons out of reach. Alerts should be fully back inside the scene after every resize, whichever helper presented them. The close-game alert, which has its own resize behaviour, is out of scope.

Dragging an alert that is larger than the scene also makes it jump between two positions. It should move smoothly, never past the point where its edges meet the scene's. Panels that fit should drag as they do today.

An alert's position is only ever held inside the scene while the user is moving it. TouchMoved computes a new Position from the pointer and then limits each axis, and LateUpdate does the same for the mouse on desktop. The resize handlers that the presenting helpers install do something narrower: unless the alert is closing, they set Scale to the new height over 800 and stop. Nothing there looks at Position, so a spot that was legal in the old scene is kept in the new one whether or not it is still legal.

A concrete case shows how bad this gets. Take a scene 1000 wide and 800 tall, a panel with a scaled width of 200, and origin and anchor both at 0.5. Dragging it fully right leaves X at 400, because 400 plus half the panel equals half the scene. Now the window narrows to 600 and stays 800 tall. The handler sets the scale to 1, and X stays at 400. The scene reaches from -300 to 300 around the anchor while the panel spans 300 to 500, so the whole panel is outside.

Height changes do the same thing even though the panel shrinks with the scene. With a scaled height of 200 at scale 1, a panel dragged to the bottom of an 800-tall scene sits at Y -300. Halve the height to 400 and the scale becomes 0.5, so the panel is 100 tall and covers -350 to -250, while the scene ends at -200. Again nothing is left to grab or press. For a modal dialog this matters more than for an ordinary panel, since the user has to answer it.

The fix is to apply the drag limits at the end of the resize handler as well. The awkward part is that there is no single handler. Eight helpers, from PresentWithTypeConfirm to PresentQueuePosition, each carry the same deferred block: set the layer, install the handler, wrap the alert in a CroppedObjectLayer that follows the scene, and add that to Scene.Alerts. The limiting arithmetic itself already exists twice. Repeating it in eight lambdas would make ten copies that all have to agree.

So I want one private method, AttachToAlerts, that owns the deferred block, with each of the eight helpers calling it where its own copy stood. The limits go into one private instance method, KeepInsideScene, used by TouchMoved, LateUpdate and the resize handler. A helper written later then gets the correct resize behaviour by making the same call, and there is one place to look when the rule changes.

Another option is to clamp in LateUpdate on every frame, whether or not a drag is active. That is a smaller change, but it would also act during the opening and closing slides and would fight any code that positions an alert deliberately. The position only becomes illegal for two reasons, a drag or a resize, so those are the moments to correct it. Recentring on every resize would be simple too, but it throws away the user's placement even when that placement is still fine.

Sharing the limits also means looking at what they do with a panel that does not fit. The present code tests the far edge first and the near edge in an else branch, which assumes both cannot be violated at once. With a scene 600 wide and a panel 700 wide, both anchored at 0.5, a desired X of 0 gives 350 against 300, so X is set to -50. A desired X of -60 passes the first test at 290, fails the second at -410 against -300, and X is set to 50.

During a drag that is a visible jump of 100 units as the pointer crosses -50, with no position in between. If I reused those branches on resize, it would get worse: an untouched, centred alert that is too wide for a narrow window would be pushed from 0 to -50 for no reason. The shared rule therefore has to be correct for oversized panels before it is safe to call from the resize handler.

The cleaner formulation is to compute the two positions at which an edge is flush with the scene, size times origin minus scene times anchor for one, and scene times one minus anchor minus size times one minus origin for the other. When the panel fits, the first is the lower limit and the second the upper. When it does not fit, they simply swap roles. Clamping between the smaller and the larger covers both cases without a special branch. For the 700-wide panel the range is -50 to 50, so 0 stays 0 and -60 becomes -50.

I considered pinning an oversized panel to the centre instead. That stops the jump, but it also makes the cut-off parts unreachable, whereas a range between the flush positions lets the user slide the panel to see either end. For panels that fit, the flush positions are the same ones the present branches assign, so dragging gives the same limits as before. In the first example the new range is -200 to 200, and the stranded X of 400 becomes 200, flush with the right edge.

Order inside the handler matters. The scale has to be assigned before the limits are applied, because ScaledSize depends on it. In the height example, limiting first would use the old height of 200 and settle on -100, and the later shrink would leave a gap of 50 below the panel. Scaling first gives a range of -150 to 150 and lands on -150, flush with the bottom. I also pass the width and height the handler receives rather than reading Scene.Size there, since whether that property is already updated when the callback fires would still have to be checked.

The guard on _closing stays and now covers both steps, so a pressed alert is neither rescaled nor repositioned while it leaves. A resize during the opening slide is the other overlap. The limit may adjust Y once and the running move probably carries on to its target, which is fine for an alert that opens near the centre. A resize in the middle of a desktop drag is harmless as well, because the next LateUpdate recomputes Position from the mouse and applies the same limits.

Callers should not notice the restructuring. World, the trade menu and the guild code hold on to an alert or close it later, and others call the helpers for their effect alone. Every public signature stays as it is, each helper still returns the alert it built, and attachment is still deferred to the main thread, so the returned alert may still not be in the scene at that point. The helpers' own differences, such as the red tint, the doubled queue width and the CurrentOverrideAlert assignment, remain in the helpers and still happen before the deferred work is queued.

Tests should pin the resize cases first: X 400 becoming 200 when the scene goes from 1000 to 600 wide, and Y -300 becoming -150 when the height halves. A placement that is still legal must come through a resize unchanged, as must a centred panel that is wider than the scene. For dragging, a fitting panel should stop at the same flush positions as now, and the 700-wide panel should follow the pointer between -50 and 50 without skipping. Running the resize case through all eight helpers is worthwhile, because the point is that none of them behaves differently.

@@ -234,15 +234,27 @@
 
 			alert.TextToType = promptType;
 
-			// Layering and scene attachment are deferred to the main thread, so the returned alert
-			// may not be in the scene yet when the caller gets it.
+			AttachToAlerts(alert);
+
+			return alert;
+		}
+
+		/// <summary>
+		/// Wraps a finished alert in a layer that follows the scene size, adds it under
+		/// Scene.Alerts and keeps it scaled and reachable when the scene is resized.
+		/// </summary>
+		private static void AttachToAlerts(Alert alert) {
+			// Layering and scene attachment are deferred to the main thread, so the alert may not
+			// be in the scene yet when the caller of a Present helper gets it.
 			DarzaWindow.RunOnMainThread(() => {
 				alert.Layer = int.MaxValue;
 				// On resize the scale snaps to the new height over 800, unless a button press has
-				// already started closing.
+				// already started closing. The limits depend on the scaled size, so the scale has
+				// to be set before the position is corrected.
 				alert.OnSceneResized = (w, h) => {
 					if (!alert._closing) {
 						alert.Scale = new Vector3(h / 800f);
+						alert.KeepInsideScene(w, h);
 					}
 				};
 				var tar = new CroppedObjectLayer();
@@ -250,8 +262,6 @@
 				tar.AddChild(alert);
 				Scene.Alerts.AddChild(tar);
 			});
-
-			return alert;
 		}
 
 		/// <summary>
@@ -288,18 +298,7 @@
 			foreach (var t in alert.Buttons) t.Position.Y -= alert.checkbox.ScaledSize.Y * 2.5f;
 			alert.gol.AddChild(alert.checkbox);
 
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 
 			return alert;
 		}
@@ -310,18 +309,7 @@
 		public static Alert Present(Scene scene, AlertData alertData) {
 			float growScale = scene.Size.Y / 800f;
 			Alert alert = new Alert(alertData.Title, alertData.Message, alertData.Callback, growScale, 1, alertData.Buttons);
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 
 			return alert;
 		}
@@ -329,18 +317,7 @@
 		public static Alert Present(Scene scene, string title, string text, Action<int> onDismiss, params string[] choices) {
 			float growScale = scene.Size.Y / 800f;
 			Alert alert = new Alert(title, text, onDismiss, growScale, 1, choices);
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 
 			return alert;
 		}
@@ -351,36 +328,14 @@
 			// red.
 			Alert alert = new Alert(title, body, null, growScale, 1, "Okay");
 			alert.Color = Color.Red;
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 			return alert;
 		}
 
 		public static Alert PresentOkay(Scene scene, string title, string text) {
 			float growScale = scene.Size.Y / 800f;
 			Alert alert = new Alert(title, text, null, growScale, 1, "Okay");
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 			return alert;
 		}
 
@@ -401,18 +356,7 @@
 			alert.Color = UIColors.MoveArrow;
 			alert.Scale = new Vector3(growScale);
 			CurrentOverrideAlert = alert;
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 			return alert;
 		}
 
@@ -427,18 +371,7 @@
 				null, growScale, 1, "Okay");
 			alert.Size.X *= 2f;
 
-			DarzaWindow.RunOnMainThread(() => {
-				alert.Layer = int.MaxValue;
-				alert.OnSceneResized = (w, h) => {
-					if (!alert._closing) {
-						alert.Scale = new Vector3(h / 800f);
-					}
-				};
-				var tar = new CroppedObjectLayer();
-				tar.UpdateSizeToScene = true;
-				tar.AddChild(alert);
-				Scene.Alerts.AddChild(tar);
-			});
+			AttachToAlerts(alert);
 			_currentQueueAlert = alert;
 			return alert;
 		}
@@ -490,20 +423,32 @@
 			if (Scene == null)
 				return;
 
-			// Follows the touch, then clamps each axis so the panel stays inside the scene. For
-			// example, with a scene 1000 wide, anchor and origin 0.5 and a panel 200 wide, X is
-			// held between -400 and 400.
+			// Follows the touch, then limits each axis so the panel stays inside the scene.
 			Position = _touchBeganPosition + FromSceneParent(XNAUtils.Vector3(touch.Position));
-			if (Position.X + ScaledSize.X * (1 - Origin.X) > Scene.Size.X * (1 - ParentAnchor.X)) {
-				Position.X = Scene.Size.X * (1 - ParentAnchor.X) - ScaledSize.X * (1 - Origin.X);
-			} else if (Position.X - ScaledSize.X * Origin.X < -Scene.Size.X * ParentAnchor.X) {
-				Position.X = -Scene.Size.X * ParentAnchor.X + ScaledSize.X * Origin.X;
-			}
-			if (Position.Y + ScaledSize.Y * (1 - Origin.Y) > Scene.Size.Y * (1 - ParentAnchor.Y)) {
-				Position.Y = Scene.Size.Y * (1 - ParentAnchor.Y) - ScaledSize.Y * (1 - Origin.Y);
-			} else if (Position.Y - ScaledSize.Y * Origin.Y < -Scene.Size.Y * ParentAnchor.Y) {
-				Position.Y = -Scene.Size.Y * ParentAnchor.Y + ScaledSize.Y * Origin.Y;
-			}
+			KeepInsideScene(Scene.Size.X, Scene.Size.Y);
+		}
+
+		/// <summary>
+		/// Moves the panel by the least amount that brings it back inside a scene of the given
+		/// size. A panel already inside stays where it is.
+		/// </summary>
+		private void KeepInsideScene(float sceneWidth, float sceneHeight) {
+			Position.X = ClampAxis(Position.X, ScaledSize.X, Origin.X, sceneWidth, ParentAnchor.X);
+			Position.Y = ClampAxis(Position.Y, ScaledSize.Y, Origin.Y, sceneHeight, ParentAnchor.Y);
+		}
+
+		/// <summary>
+		/// Limits a position on one axis to the range between the two spots where a panel edge is
+		/// flush with the matching scene edge.
+		/// </summary>
+		private static float ClampAxis(float position, float size, float origin, float sceneSize, float anchor) {
+			// For example, with a scene 1000 wide, anchor and origin 0.5 and a panel 200 wide, X
+			// is held between -400 and 400.
+			float lowFlush = size * origin - sceneSize * anchor;
+			float highFlush = sceneSize * (1 - anchor) - size * (1 - origin);
+			// The two swap order when the panel is larger than the scene. It can then slide
+			// between them, so either end can be brought into view.
+			return MathHelper.Clamp(position, Math.Min(lowFlush, highFlush), Math.Max(lowFlush, highFlush));
 		}
 
 		public override void LateUpdate(ClientTime time) {
@@ -513,16 +458,7 @@
 			if (_touching && DarzaWindow.Desktop) {
 				Vector2 ms = Scene.GetMousePosition();
 				Position = _touchBeganPosition + FromSceneParent(XNAUtils.Vector3(ms));
-				if (Position.X + ScaledSize.X * (1 - Origin.X) > Scene.Size.X * (1 - ParentAnchor.X)) {
-					Position.X = Scene.Size.X * (1 - ParentAnchor.X) - ScaledSize.X * (1 - Origin.X);
-				} else if (Position.X - ScaledSize.X * Origin.X < -Scene.Size.X * ParentAnchor.X) {
-					Position.X = -Scene.Size.X * ParentAnchor.X + ScaledSize.X * Origin.X;
-				}
-				if (Position.Y + ScaledSize.Y * (1 - Origin.Y) > Scene.Size.Y * (1 - ParentAnchor.Y)) {
-					Position.Y = Scene.Size.Y * (1 - ParentAnchor.Y) - ScaledSize.Y * (1 - Origin.Y);
-				} else if (Position.Y - ScaledSize.Y * Origin.Y < -Scene.Size.Y * ParentAnchor.Y) {
-					Position.Y = -Scene.Size.Y * ParentAnchor.Y + ScaledSize.Y * Origin.Y;
-				}
+				KeepInsideScene(Scene.Size.X, Scene.Size.Y);
 			}
 			// Resynced every frame because the Present helpers change Size after the child layer
 			// was created.
